The record header and the sample points hold their stimulus data in separately named fields, one for each channel and stimulus. Code that wants to go through the channels and stimuli has to spell out all eight names, once for the intensities and again for the point values, and a mix-up between them is easy to miss. Let callers ask either structure for its value by channel and stimulus number, counting from one as the field names do, with the valid counts available to loop over. Numbers outside the range should be refused. The binary layouts and existing fields must stay as they are.

The header stores each stimulus intensity in its own byte field, beginning with Ch1Stimuli1Intensity and Ch1Stimuli2Intensity, and a sample point does the same with shorts such as Ch2Stim3 and Ch2Stim4. That suits a structure that is filled straight from raw bytes, because every field stands for a fixed position. It suits a consumer less well. The channel and stimulus numbers exist only inside identifiers, so nothing can be selected with a loop variable.

The cost falls on whoever pairs the two structures. To go with an intensity from the header, the matching value from a point has to be picked by writing both names out, eight times over. A slip such as pairing a channel 1 intensity with a channel 2 value compiles, and it yields plausible numbers. I want the mapping from numbers to fields to sit next to the fields themselves, written once for each structure.

The obvious alternative is to replace the eight fields with an inline array, the way Ch2PassRefer is already declared. I reject that. It would take away names that other code may read, and it would give every point a separate array object on the heap once marshaled. A record can hold many points, so keeping AbrisPoint a flat set of shorts is worthwhile. Methods over the existing fields give the indexed view with neither effect.

The layout is the part I must not disturb. The program compares the available length with Marshal.SizeOf of the header type, and it reads points one after another at a moving offset, so one stray byte would shift everything that follows. Only instance fields count towards a sequential layout. Constants, static methods and instance methods contribute nothing, so I add only those and leave every field in its order. I also say so in the comment at the top, since someone extending these types will want to know what is safe to add.

For numbering I count from one. The fields say Ch1 and Stimuli1, and a call that asks for channel 2, stimulus 3 should read the same as the field it returns. Zero-based arguments would be more usual for C# indexing, but they would put the call and the field name permanently one apart, which is just the kind of confusion I want to remove. The constants ChannelCount and StimuliPerChannel, 2 and 4, let a loop run from 1 up to and including the count without repeating the numbers.

Both structures need the same range check and the same ordering, so I put that in a single static method, GetStimulusIndex, on the header type, and the point type calls it. It turns the pair into a position from 0 to 7, with channel 1 first. Each accessor then switches on that position. Because the check has already run, the default branch can only mean position 7, and it returns the fourth stimulus of channel 2. An invalid number never gets as far as the switch.

Take a header whose Ch2Stimuli3Intensity is 35. Today the only way to get the 35 is to write that field name. With the new method, GetStimulusIntensity(2, 3) computes (2 - 1) * 4 + 3 - 1, which is 6, and returns 35. For a point whose Ch2Stim4 is -7, GetStimulusValue(2, 4) computes 7, lands in the default branch and returns -7 as a signed short. Reading either field directly still gives the same values as before.

At the edges, channel 0 or 3 and stimulus 0 or 5 throw ArgumentOutOfRangeException naming the argument at fault, and that requires the System namespace. If both are wrong, the channel is reported, since it is checked first. I prefer throwing to returning zero, because zero is also a value that a stored byte or short can hold, and a wrong loop bound would then pass for data. A default instance is harmless here: its numeric fields are all zero, so valid numbers simply return zero.

I leave the pass reference arrays alone. Ch2PassRefer is already a short array that can be indexed, so the awkwardness of separate names inside a channel does not arise there. I would also have to confirm that its entries follow the stimulus numbering before offering it through the same arguments. That is probably the case, but nothing in this change needs it, and a wrong promise would be worse than none.

A test should marshal a header and a point from bytes in which every stimulus field holds a different value, then check all eight pairs on each type against the named fields. Distinct values matter, because a swapped case would otherwise go unnoticed. It should also check that the four out-of-range numbers throw with the right parameter name. Finally, it should pin Marshal.SizeOf for both types, so that any later member that does take up space is caught at once.

@@ -1,8 +1,10 @@
 /*
  * Byte-exact layouts, packed with Pack = 1 and no padding, for an ABRIS data record header and its
  * sample points, read by marshaling raw bytes. The readonly fields can only get values through
- * marshaling or a default instance.
+ * marshaling or a default instance. Only instance fields count towards the layouts; constants and
+ * methods do not.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using ZALNERO.Titan.Common.TitanHardware.Calibration;
@@ -16,6 +18,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct AbrisDataFileStruct
     {
+        /// <summary>
+        /// Channels in a record, and stimuli in each channel. The same counts hold for AbrisPoint.
+        /// </summary>
+        public const int ChannelCount = 2;
+        public const int StimuliPerChannel = 4;
+
         public readonly byte Output;
         public readonly byte StimuliType;
         public readonly byte Ch1Stimuli1Intensity;
@@ -75,11 +83,42 @@
             ArraySubType = UnmanagedType.Struct)]
         public readonly short[] Ch2PassRefer;
         public readonly short NoOfPoints;
+
+        /// <summary>
+        /// The intensity of one stimulus. Channel and stimulus count from 1, as in the field names.
+        /// </summary>
+        public byte GetStimulusIntensity(int channel, int stimulus)
+        {
+            switch (GetStimulusIndex(channel, stimulus))
+            {
+                case 0: return Ch1Stimuli1Intensity;
+                case 1: return Ch1Stimuli2Intensity;
+                case 2: return Ch1Stimuli3Intensity;
+                case 3: return Ch1Stimuli4Intensity;
+                case 4: return Ch2Stimuli1Intensity;
+                case 5: return Ch2Stimuli2Intensity;
+                case 6: return Ch2Stimuli3Intensity;
+                default: return Ch2Stimuli4Intensity;
+            }
+        }
+
+        /// <summary>
+        /// Checks both numbers and gives the position from 0 to 7, with channel 1 first.
+        /// </summary>
+        internal static int GetStimulusIndex(int channel, int stimulus)
+        {
+            if (channel < 1 || channel > ChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            if (stimulus < 1 || stimulus > StimuliPerChannel)
+                throw new ArgumentOutOfRangeException(nameof(stimulus));
+            return (channel - 1) * StimuliPerChannel + stimulus - 1;
+        }
     }
 
     /// <summary>
     /// Nine shorts, 18 bytes: Time, then four values for channel 1 and four for channel 2, matching
-    /// the four stimulus intensities per channel in the header.
+    /// the four stimulus intensities per channel in the header. GetStimulusValue takes the same
+    /// channel and stimulus numbers as GetStimulusIntensity in the header.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct AbrisPoint
@@ -93,5 +132,23 @@
         public readonly short Ch2Stim2;
         public readonly short Ch2Stim3;
         public readonly short Ch2Stim4;
+
+        /// <summary>
+        /// The value of one stimulus. Channel and stimulus count from 1, as in the field names.
+        /// </summary>
+        public short GetStimulusValue(int channel, int stimulus)
+        {
+            switch (AbrisDataFileStruct.GetStimulusIndex(channel, stimulus))
+            {
+                case 0: return Ch1Stim1;
+                case 1: return Ch1Stim2;
+                case 2: return Ch1Stim3;
+                case 3: return Ch1Stim4;
+                case 4: return Ch2Stim1;
+                case 5: return Ch2Stim2;
+                case 6: return Ch2Stim3;
+                default: return Ch2Stim4;
+            }
+        }
     };
 }
